Transfer printouts can show a person with an empty location. The handing-over, recipient and original person lookups take Location only from the chosen node's own record, so a node with nothing entered there prints a gap, even when the organization it sits under has an address on file. When the node's own location is missing or blank, Location should carry the address of its parent organization, in all three lookups. A location that is filled in must print as it does today, and where no address exists either, the result should stay as it is now.

The three person lookups fill Location in the same narrow way. The handing-over query and the original-person query select nc.[Location], and the recipient query selects nc2.[Location]. In each case the alias is the NodeCust row joined for the chosen node. Nothing stands behind that column, so a null or an empty string in it goes straight into the result and then, presumably, onto the printed page as a gap beside the person's name.

The data to do better is already within reach. The recipient organization lookup describes itself as returning the object's current class-51 parent with its NodeCust address as Location. So this class already treats an organization's address as a proper value for the same result property. Using that address for a person who has no location of their own borrows an existing convention and invents no new source.

I want the rule to live in one place. The three queries differ in how they pick the node, but once the node is picked the question is identical: own location first, otherwise the organization's address. Writing the subquery out three times would invite the copies to drift apart. A small private method that returns the SQL fragment for a given NodeCust alias lets each query keep its own selection logic and share the fallback. The alias is a literal at each of the three calls, so no outside text enters the statement.

The other route is to run a second query from C# when Location comes back empty. That costs another round trip and means reading and setting properties on the result object by hand. Keeping it in SQL leaves the methods' signatures and their single statement as they are. Plain left joins to the parent tables are also tempting, but they are dangerous here: a node with two class-51 parents would double the rows. The recipient query starts with a bare select and has no top 1, so it would feel that directly.

That is why the fragment is an outer apply around a select with no from clause. Such a select always yields exactly one row, so the number of rows in the surrounding query cannot change. In the handing-over query the order by h.dteDateTime desc still decides which history entry wins, because the apply adds a value to each candidate row and neither removes nor multiplies any.

Inside the apply, a coalesce has three steps. The first is nullif on the node's own Location against the empty string, so any real text wins at once. The second is the address of a class-51 parent. The third is the node's own Location again, unmodified. That last step looks redundant, but without it a stored empty string with no address behind it would turn into null, and a consumer that gets an empty string today would get something different for no benefit.

Take a person node 42 whose Location is an empty string and whose class-51 parent, node 7, has the address "1 Main Street". Under the present lines the handing-over query returns an empty Location for node 42. Under the new lines nullif gives null, the subquery finds node 7, and Location is "1 Main Street". ObjectId stays 42, and the name and personal number still come from the same NodeCust row.

Now take node 43 with Location "Room 12" under the same parent. Today it returns "Room 12", and it still does, because the first argument of the coalesce is not null. If node 44 has an empty Location and its parent has no address, the subquery finds nothing and the third argument hands back the empty string, exactly as now. A null Location in that position likewise stays null. A Location made only of spaces compares equal to the empty string in SQL Server, so it counts as blank too, which is right for something meant to be read on paper.

A node may have several class-51 parents. The subquery skips those whose address is null or blank and takes the lowest intNodeId among the rest. Skipping matters because otherwise an organization with no address could hide a sibling that has one. The ordering matters because top 1 without it could give different addresses on two printouts of the same transfer. I look only at direct parents, which matches the way the recipient organization is described. Climbing further up the tree would raise the question of which level's address belongs on the page, and I leave that alone.

The original-person lookup is slightly different, because its NodeCust row belongs to the object node passed in and the name comes from vAssetUser. The same fragment still fits, since nc.NodeId is that node and the recipient organization lookup speaks of an object's class-51 parent as well. In all three queries the fallback hangs on the NodeCust row. If that row is missing, the alias's NodeId is null, the subquery matches nothing, and Location remains null as it is today. I accept that: without the row, the handing-over and recipient queries have no name to print either.

The comments have to move with the behaviour. The handing-over comment says that name, location and number come from NodeCust for the chosen node, and the original-person comment says that location comes from the same node's NodeCust. Both would be incomplete afterwards, so they need to mention the organization address. The recipient comment gets the same remark. One assumption is worth checking against the schema: Location and Address are probably both ordinary character columns, which nullif and coalesce need in order to work together.

Tests need a real SQL Server database, since all of the logic is in the statements. For each of the three lookups they should pin down a filled location that wins over an address, a null and an empty location that pick up the address, and an empty location with no address that comes back empty and not null. One more case should give a node two class-51 parents, the lower-numbered one without an address, and expect the other's address. For the recipient query, it should also confirm that the statement still yields a single row.

@@ -146,12 +146,15 @@
             // Starting from the logged-on person's row, the query finds the object's current
             // class-7 parent. It then takes the newest history entry with flags 768 whose op node
             // differs from that parent (0 when there is none), and uses that entry's second op
-            // node if it is class 7. Otherwise it falls back to @personNodeId. Name, location and
-            // number come from NodeCust for the chosen node.
-            var sql = @"select top 1
+            // node if it is class 7. Otherwise it falls back to @personNodeId. Name and number come
+            // from NodeCust for the chosen node. Location comes from there too, or from the address
+            // of that node's class-51 parent when the person has no location.
+            var locationApply = GetPersonLocationApply("nc");
+
+            var sql = $@"select top 1
 	case when prevu.intNodeId is null then @personNodeId else prevu.intNodeId end ObjectId,
 	nc.[User] [Name],
-	nc.[Location] [Location],
+	loc.[Location] [Location],
 	nc.[PersonalNumber] [PersonalNumber]
 from tPerson logp
 	left join tblNodeParent np on np.lintNodeId=@nodeId
@@ -159,6 +162,7 @@
 	left join tblHistory h on h.lintNodeId=@nodeId and h.intFlags=768 and h.lintOpNodeId!=isnull(curru.intNodeId,0)
 	left join tblNode prevu on prevu.intNodeId=h.lintOp2NodeId and prevu.lintClassId=7
     left join NodeCust nc on nc.NodeId = case when prevu.intNodeId is null then @personNodeId else prevu.intNodeId end
+{locationApply}
 where logp.iPersonId=@personId
 order by h.dteDateTime desc";
 
@@ -173,15 +177,18 @@
         {
             // The recipient is chosen in order: the asset's responsible person, then its current
             // class-7 parent, then the logged-on person's node. The join to nc2 repeats the same
-            // case so the details match ObjectId.
-            var sql = @"select
+            // case so the details match ObjectId. A recipient without a location gets the address
+            // of the chosen node's class-51 parent.
+            var locationApply = GetPersonLocationApply("nc2");
+
+            var sql = $@"select
 	case 
 		when nc.PersonResponsibleForAsset is not null then nc.PersonResponsibleForAsset
 		when cu.UserNodeId is not null then cu.UserNodeId
 		else @personNodeId
 	end ObjectId,
 	nc2.[User] [Name],
-	nc2.[Location] [Location],
+	loc.[Location] [Location],
 	nc2.[PersonalNumber] [PersonalNumber]
 from tPerson logp
 	left join NodeCust nc on nc.NodeId = @nodeId
@@ -197,6 +204,7 @@
 		when cu.UserNodeId is not null then cu.UserNodeId
 		else @personNodeId
 	end
+{locationApply}
 where logp.iPersonId=@personId";
 
             using (var scope = ConnectionScope.Get())
@@ -210,15 +218,19 @@
         public PrintTemplateTransferObject GetOriginalPerson(int objectNodeId)
         {
             // Reads the object's user from vAssetUser, with location from the same node's
-            // NodeCust.
-            var sql = @"
+            // NodeCust, or from the address of the node's class-51 parent when that location is
+            // blank.
+            var locationApply = GetPersonLocationApply("nc");
+
+            var sql = $@"
                 SELECT 
                     au.[intNodeId] [ObjectId],
                     au.[User] [Name],
-                    nc.[Location] [Location],
+                    loc.[Location] [Location],
                     au.[PersonalNum] [PersonalNumber]
                 FROM vAssetUser au
                     LEFT JOIN NodeCust nc on nc.NodeId = au.intNodeId
+{locationApply}
                 WHERE
                     au.intNodeId = @nodeId
                 ";
@@ -256,6 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the apply clause that gives the person lookups their loc.Location column.
+        /// custAlias is the NodeCust alias of the chosen node in the surrounding query. It is
+        /// always a fixed name from this class, never caller text.
+        /// </summary>
+        private static string GetPersonLocationApply(string custAlias)
+        {
+            // The node's own location wins. When it is null or blank, the address of a class-51
+            // parent is used. Parents without an address are passed over, and the lowest node id
+            // wins when several have one, so repeated printouts agree. The last coalesce argument
+            // hands back the stored value when there is no address either, so an empty string
+            // stays empty and null stays null. The outer select has no from clause and always
+            // gives one row, so the apply never changes the row count of the surrounding query.
+            return $@"outer apply (
+	select coalesce(
+		nullif({custAlias}.[Location], ''),
+		(
+			select top 1
+				orgnc.[Address]
+			from tblNodeParent orgnp
+				join tblNode org on org.intNodeId=orgnp.lintParentNodeId and org.lintClassId=51
+				join NodeCust orgnc on orgnc.NodeId=org.intNodeId
+			where orgnp.lintNodeId={custAlias}.NodeId
+				and orgnc.[Address]<>''
+			order by org.intNodeId
+		),
+		{custAlias}.[Location]
+	) [Location]
+) loc";
+        }
+
         public PrintTemplateTransferObject GetRecipientOrganization(int objectNodeId)
         {
             // Returns the object's current class-51 parent with its NodeCust address as Location.
